A combat result can say whether its action is a thrust, a hidden weapon or an ultimate, or any attack at all, but not whether it falls within a chosen selection of those kinds. Effects that react only to some attacks therefore have to spell out one check per kind, each paired with its own switch, and that is easy to get wrong. Let a caller hold the kinds it cares about as one combinable value, ask a result about them in a single question, and read a result's own kind. The existing checks must keep their present answers.

The result class answers four fixed questions about its action. IsAttackAction compares Action with 捅人, IsWeaponAction compares it with 暗器, IsUltimateAction accepts 絕招1, 絕招2 or 絕招3, and IsAnyAttackAction joins the three. Nothing sits between one kind and all of them, and nothing returns the kind itself, so a caller that wants two of the three has to build the combination by hand.

That need is real in this program. C_Effect_107 pairs three booleans with the three checks to decide whether it can counter, and the condition for blocking a counterattack accepts a thrust or a weapon but not an ultimate. Each of them restates the grouping in its own expression. The selection is really one piece of data, a set of kinds, and the result is the right place to compare its action with such a set.

I want a flags enum for the kinds, since a set of three independent choices is exactly what flags express. CombatAttackKinds gets 捅人 as 1, 暗器 as 2 and 絕招 as 4, with 無 for nothing and 全部 for all three. The member names follow the wording that CombatActionType already uses. CombatActionType itself cannot serve as the set: I would have to know that its values are separate bits, and it splits ultimates into three entries where the checks treat them as one kind.

An alternative is a method that takes three booleans, mirroring the fields of the counter effect. It would be shorter, but a call with three bare true or false arguments is hard to read and simple to get in the wrong order. It also gives the caller no way to store the selection as one value or to ask which kind an action is. A separate method for each pair would be worse, because it only adds more fixed questions. So GetAttackKind classifies the action, and IsAttackOfKind tests that classification against the requested set.

With a classification in place, I do not want a second copy of the action lists next to it. The four existing checks become calls to IsAttackOfKind with 絕招, 捅人, 暗器 and 全部. The switch in GetAttackKind then holds the only mapping from action to kind, so the old questions and the new one cannot drift apart. Names, signatures and return types stay as they are, so code that calls these checks compiles as before. The comment above the combined check, which lists thrust, hidden weapon and the three ultimates, also stays true.

Take a result whose Action is 絕招2 and a caller interested in thrusts and ultimates. Under the present lines IsAttackAction gives false and IsUltimateAction gives true, and the caller must combine them itself. Under the new ones GetAttackKind gives 絕招, which is 4, the requested set is 捅人 | 絕招, which is 5, and 4 & 5 is not zero, so the answer is true. With Action set to 暗器 the kind is 2, 2 & 5 is 0, and the same question gives false, while IsWeaponAction still gives true in both versions.

The edges fall out of the mask. Any action outside the five listed values is classified as 無, and 無 never overlaps with any set, so every question about it gives false, just as the present comparisons do. An empty selection gives false even for a real attack, which suits an effect that has every option turned off. I compare with != 無 and not with equality to the requested set, because the question is whether the action is any of the kinds, and one action never carries more than one. The [Flags] attribute needs the System namespace; that also brings in the Action delegate type, but inside the class the simple name Action still binds to the property.

A test should run each of the five attack actions and one non-attack action through the four old checks and confirm the answers they give today. It should then pin GetAttackKind for the same actions, with all three ultimates sharing one kind, and IsAttackOfKind for a single kind, a pair, 全部 and 無. I am leaving callers such as the counter effect alone, since their own conditions keep working and they can move to the combined question whenever that suits them.

@@ -1,5 +1,20 @@
+using System;
+
 namespace Mortal.Combat
 {
+    /// <summary>
+    /// 攻擊種類 (可組合)
+    /// </summary>
+    [Flags]
+    public enum CombatAttackKinds
+    {
+        無 = 0,
+        捅人 = 1,
+        暗器 = 2,
+        絕招 = 4,
+        全部 = 捅人 | 暗器 | 絕招
+    }
+
     /// <summary>
     /// 動作結果
     /// </summary>
@@ -57,7 +72,7 @@
         /// </summary>
         public bool IsUltimateAction()
         {
-            return Action == CombatActionType.絕招1 || Action == CombatActionType.絕招2 || Action == CombatActionType.絕招3;
+            return IsAttackOfKind(CombatAttackKinds.絕招);
         }
         /// <summary>
         /// 有沒有使用捅人
@@ -65,7 +80,7 @@
         /// <returns></returns>
         public bool IsAttackAction()
         {
-            return Action == CombatActionType.捅人;
+            return IsAttackOfKind(CombatAttackKinds.捅人);
         }
         /// <summary>
         /// 有沒有使用武器
@@ -73,7 +88,7 @@
         /// <returns></returns>
         public bool IsWeaponAction()
         {
-            return Action == CombatActionType.暗器;
+            return IsAttackOfKind(CombatAttackKinds.暗器);
         }
         /// <summary>
         /// 有沒展開攻勢
@@ -83,7 +98,35 @@
         {
             // A thrust (捅人), a hidden weapon (暗器) or any of the three ultimates counts as an
             // attack.
-            return IsAttackAction() || IsWeaponAction() || IsUltimateAction();
+            return IsAttackOfKind(CombatAttackKinds.全部);
+        }
+        /// <summary>
+        /// 取得動作所屬的攻擊種類, 非攻勢則為無
+        /// </summary>
+        /// <returns></returns>
+        public CombatAttackKinds GetAttackKind()
+        {
+            switch (Action)
+            {
+                case CombatActionType.捅人:
+                    return CombatAttackKinds.捅人;
+                case CombatActionType.暗器:
+                    return CombatAttackKinds.暗器;
+                case CombatActionType.絕招1:
+                case CombatActionType.絕招2:
+                case CombatActionType.絕招3:
+                    return CombatAttackKinds.絕招;
+                default:
+                    return CombatAttackKinds.無;
+            }
+        }
+        /// <summary>
+        /// 動作是否屬於指定的任一攻擊種類
+        /// </summary>
+        /// <returns></returns>
+        public bool IsAttackOfKind(CombatAttackKinds kinds)
+        {
+            return (GetAttackKind() & kinds) != CombatAttackKinds.無;
         }
     }
 }
